When a unit or its target is not set up the way the AI expects, the AI fails badly and says nothing useful. A missing child object or component turns into an anonymous NullReferenceException on every frame. A bad target can take damage and then throw before its life bar updates. A destroyed unit left in the attack radar breaks the loop. A target that disappears mid-fight leaves the unit stuck in its attack state. The AI should report each setup problem once, naming the units involved, and then stop or carry on cleanly.

Every frame, while `Data.onAI` is set and a target exists, `Update` walks the unit's hierarchy by name. It uses `transform.Find("Direction")`, `Find("DirectionAngleArrow")` with its `SwordAnimation`, and `transform.Find("AttackDistance")` with its `PlayerRadar`. It also reads the unit's own `Data` repeatedly. None of these lookups is checked. If a prefab lacks one of them, `Find` returns null and the next `GetComponent` throws a NullReferenceException. That happens again on every frame, and the message names neither the unit nor the missing part.

Take a unit that has no `AttackDistance` child as a first example. Today, once a target is set and `onAI` is true, the radar check throws on every frame. The unit still turns toward its target but never moves past that point. With the change, `Start` checks the unit once and logs a single error naming the unit and the missing child, then sets `enabled = false`. The result is one clear message and no per-frame exceptions. I check in `Start` rather than in `Awake` because `Game` attaches the component with `AddComponent<PlayerAI>()` and sets `hitobj` right afterwards. `Start` still runs before the first `Update`, so the check always comes first. I put the checks in their own method next to `TurnTo` so that `Start` stays short and each missing part gets its own message.

I am deliberately not storing the looked-up transforms in fields and rewriting `Update` to use them. That would be a separate refactor of the per-frame lookups. The goal here is only that a broken setup is reported once with context, and disabling the component achieves that. When the unit is valid, `Update` behaves exactly as before.

The target needs the same treatment. `CentralServer` hands targets in through `SetTargetPlayer`, which today stores whatever it is given. `Update` later reads `targetPlayer.GetComponent<Data>().ID` inside the radar loop. On a hit it reads `targetPlayer.GetComponent<Data>().abilitys` and calls `transform.Find("HPLine").GetComponent<LIfeBarControl>().UpdateDisplay()` on the target.

That hit sequence shows the worst case, so take a target with `Data` but no `HPLine` as the second example. Today, once it is in range and `attackBeforeTime` is at or below 0, `VitalityDown` has already taken health and the floating text has already been shown. The exception comes only at the life bar. So health drops on every hit but the bar never reflects it, and the bar width is what `LIfeBarControl` uses to decide death. With the change, `SetTargetPlayer` rejects such a target up front. It logs an error naming both units and clears the target, so the AI stays idle instead of half-applying hits.

Passing null to `SetTargetPlayer` still simply clears the target without any log, because that is a legitimate way to stop the AI. The guard uses Unity's overloaded null comparison, so a destroyed object is treated like null.

The radar list is the next weak spot. The loop compares `target[i].GetComponent<Data>().ID` for every entry. The radar probably fills its list from trigger callbacks, so a unit destroyed while inside the radar can probably remain in the list. Calling `GetComponent` on it then throws, and so does an entry without `Data`. I bind each entry to a local, which keeps the type the radar already uses. I skip entries that are null or destroyed and entries without `Data`. The search still breaks on the first matching `ID`, and valid lists give the same `_isTarget` as before.

The floating damage text assumes `Camera.main` exists, carries a `CameraControl`, and has a `showtext` set. If any of these is missing, the exception happens after `VitalityDown` has already applied damage, so the clamp to 0 and the life bar update are skipped. That is the same half-applied hit as with the missing `HPLine`. Here the right outcome is different, though. The text is cosmetic, so the hit should still be completed: the text is simply skipped, while the clamp and `UpdateDisplay` still run. Because this branch runs on every hit, I log a warning only once per AI through a private flag, so the console is not flooded. The text's colour, duration and arguments stay exactly as they are.

The last gap concerns the target disappearing. When the target is destroyed, or cleared through `SetTargetPlayer(null)` or the new rejection, `if (targetPlayer)` is false and `Update` does nothing. If the unit was attacking at that moment, `Data.attacking` and the local `attacking` flag stay true indefinitely. The comment calls `Data.attacking` the animation transform sync, so the unit would keep showing its attack pose. I add an `else if (attacking)` on that check that sets both flags back to false, mirroring what the chase branches already do. It only fires when the flag is set, so a unit that never had a target does not write `Data.attacking` every frame. A caller can notice this: after the target goes away, `Data.attacking` reads false, whereas today it stays true.

Some edge cases need stating. A unit whose `DirectionAngleArrow` exists but has no `SwordAnimation` also fails the `Start` check, since the hit branch calls `Starts` on that component. A target that is valid when set but later loses its `HPLine` is not covered; that would be an unusual runtime mutation and is out of scope. `TurnTo` is unchanged. Its check against `(0, 0, -10)` is a separate oddity and is not an error-handling problem.

A test should pin down several behaviours. A unit missing `Direction`, `AttackDistance` or `Data` logs one error naming it and ends up disabled. `SetTargetPlayer` with an object lacking `Data` or a `LIfeBarControl` under `HPLine` leaves the AI with no target and logs once, while `SetTargetPlayer(null)` logs nothing. A destroyed entry in the radar list no longer throws, and the real target behind it is still found. Destroying the target mid-attack resets `Data.attacking` to false on the next frame. A hit with no main camera still clamps `dynamic_vitality` at 0 and updates the bar, and warns only once.

@@ -12,12 +12,18 @@
     private bool attacking;
     public GameObject anima;
     public bool playAnima;
+    private bool missingTextWarned; //伤害文字缺失只提示一次
 
     // Start is called before the first frame update
     void Start()
     {
         attacking = false;
         toPoint = this.transform.position;
+        // A unit missing any part Update reads would throw on every frame; report it once and stop.
+        if (!CheckSetup())
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -35,9 +41,15 @@
                     bool _isTarget = false;
                     for (int i = 0; i < transform.Find("AttackDistance").GetComponent<PlayerRadar>().target.Count; i++)
                     {
-                        if (transform.Find("AttackDistance").GetComponent<PlayerRadar>().target[i].GetComponent<Data>()
-                                .ID ==
-                            targetPlayer.GetComponent<Data>().ID)
+                        var _seen = transform.Find("AttackDistance").GetComponent<PlayerRadar>().target[i];
+                        // A unit destroyed inside the radar can stay in the list; skip it instead of
+                        // throwing on GetComponent, and skip anything that carries no Data.
+                        if (_seen == null || _seen.GetComponent<Data>() == null)
+                        {
+                            continue;
+                        }
+
+                        if (_seen.GetComponent<Data>().ID == targetPlayer.GetComponent<Data>().ID)
                         {
                             _isTarget = true;
                             break;
@@ -62,9 +74,21 @@
                                 .GetComponent<SwordAnimation>()
                                 .Starts(false); //Hit
                             float _vitality = PublicStaticMethods.VitalityDown(gameObject, targetPlayer, false); //计算去血量并扣血
-                            Camera.main.GetComponent<CameraControl>().showtext.GetComponent<TextControl>().CreateText(
-                                targetPlayer.gameObject, _vitality.ToString(),
-                                new Color(1f, 0.7f, 0, 1), 1.5f, false);
+                            // The damage text is cosmetic: without it the hit must still clamp and
+                            // update the life bar, so a missing camera only skips the text.
+                            if (Camera.main != null && Camera.main.GetComponent<CameraControl>() != null &&
+                                Camera.main.GetComponent<CameraControl>().showtext != null)
+                            {
+                                Camera.main.GetComponent<CameraControl>().showtext.GetComponent<TextControl>().CreateText(
+                                    targetPlayer.gameObject, _vitality.ToString(),
+                                    new Color(1f, 0.7f, 0, 1), 1.5f, false);
+                            }
+                            else if (!missingTextWarned)
+                            {
+                                Debug.LogWarning("PlayerAI on '" + gameObject.name +
+                                                 "': no main camera with a CameraControl showtext, damage text skipped.");
+                                missingTextWarned = true;
+                            }
                             // Clamps to 0 so the bar width cannot go negative. A width of 0 is
                             // what LIfeBarControl treats as death.
                             if (targetPlayer.GetComponent<Data>().abilitys.dynamic_vitality < 0)
@@ -109,7 +133,57 @@
                     attacking = false;
                 }
             }
-        }
+            else if (attacking)
+            {
+                // The target was destroyed or cleared mid-fight; without this the unit keeps
+                // Data.attacking set and stays in its attack animation.
+                gameObject.GetComponent<Data>().attacking = false;
+                attacking = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that this unit has the components and children the AI reads every frame. Logs one
+    /// error per missing part, naming the unit, so a broken setup is reported once instead of
+    /// failing with a NullReferenceException on every frame.
+    /// </summary>
+    /// <returns>true when everything the AI needs is present</returns>
+    private bool CheckSetup()
+    {
+        bool _ok = true;
+        if (gameObject.GetComponent<Data>() == null)
+        {
+            Debug.LogError("PlayerAI on '" + gameObject.name + "' needs a Data component; AI disabled.");
+            _ok = false;
+        }
+
+        Transform _direction = transform.Find("Direction");
+        if (_direction == null)
+        {
+            Debug.LogError("PlayerAI on '" + gameObject.name + "' has no child 'Direction'; AI disabled.");
+            _ok = false;
+        }
+        else
+        {
+            Transform _arrow = _direction.Find("DirectionAngleArrow");
+            if (_arrow == null || _arrow.GetComponent<SwordAnimation>() == null)
+            {
+                Debug.LogError("PlayerAI on '" + gameObject.name +
+                               "' needs 'Direction/DirectionAngleArrow' with a SwordAnimation; AI disabled.");
+                _ok = false;
+            }
+        }
+
+        Transform _radar = transform.Find("AttackDistance");
+        if (_radar == null || _radar.GetComponent<PlayerRadar>() == null)
+        {
+            Debug.LogError("PlayerAI on '" + gameObject.name +
+                           "' needs a child 'AttackDistance' with a PlayerRadar; AI disabled.");
+            _ok = false;
+        }
+
+        return _ok;
     }
 
     /// <summary>
@@ -136,6 +210,25 @@
     /// <param name="player">传入值</param>
     public void SetTargetPlayer(GameObject player)
     {
+        // null still just clears the target. A target the AI cannot hit is refused up front, so a
+        // hit never takes health and then fails before the life bar is updated.
+        if (player != null)
+        {
+            if (player.GetComponent<Data>() == null)
+            {
+                Debug.LogError("PlayerAI on '" + gameObject.name + "' cannot target '" + player.name +
+                               "': it has no Data component. Target cleared.");
+                player = null;
+            }
+            else if (player.transform.Find("HPLine") == null ||
+                     player.transform.Find("HPLine").GetComponent<LIfeBarControl>() == null)
+            {
+                Debug.LogError("PlayerAI on '" + gameObject.name + "' cannot target '" + player.name +
+                               "': it has no child 'HPLine' with a LIfeBarControl. Target cleared.");
+                player = null;
+            }
+        }
+
         targetPlayer = player;
     }
 }
